The stock ledger query is hard to read and easy to get wrong when it changes. Each inventory filter criterion takes its own three-line "if set, narrow the query" block, so the filter conditions are buried in repeated boilerplate. Adding a criterion means copying the pattern again. The stock-level summary also totals each group's quantity twice to fill two fields with the same number. I'd like the filter conditions to read as one compact list of "criterion → condition" pairs, and each level's total computed once. Results, ordering and which levels are left out must not change.

The filtering method starts from the base query with the shared includes. It then walks through eleven optional criteria of the `InventoryFilter`. Each criterion has the same shape: check whether it is set, and if so reassign `query` to `query.Where(...)` with one predicate. The only thing that varies is the pair of condition and predicate. The boilerplate around them is about two thirds of the method, and you have to read through it to see what the filter actually does.

I want each criterion to become one entry that pairs whether it applies with the predicate it contributes. I'll hold the entries in a local array of `(bool Applies, Expression<Func<StockMovement, bool>> Predicate)` tuples. The query then comes from folding the entries that apply onto the base query with `Aggregate`, calling `Where` for each. The predicates must stay expression trees so EF can still translate them to SQL. That is why the tuple element is typed as `Expression<...>` and not as a delegate. A lambda in a tuple literal is target-typed element by element, so the lambdas keep compiling to expressions. `System.Linq.Expressions` is already imported.

I considered a small `WhereIf` helper. It would need an extension method on a static class, or awkward nested calls, and that spreads the change past this method. The tuple array keeps everything local and keeps the criteria in the same textual order as today. That order matters for two reasons. `Aggregate` applies the `Where` calls in array order, so the generated SQL predicates stay in the same sequence. And a reader comparing the two versions finds each condition where it was.

Two details need care. First, inside the old `if` block the compiler knew `f.ExcludedLocationIds` was not null. In the array entry it no longer does, so the predicate needs a null-forgiving `!`. That operator does not appear in the expression tree, so translation is unaffected. The predicate is only used when the list is non-null. Second, the `OutputLotId` predicate refers to `_dbContext` inside a subquery. It still closes over the instance and over `f` exactly as before. Building all the lambdas eagerly costs nothing, because none of them is evaluated until EF runs the query, and the inapplicable ones are simply never attached.

Take a filter with only `ProductId = 5` set and `IncludeVirtual` false. Today the code yields the base query narrowed by `!m.Location.IsVirtual` and then by `m.ProductId == f.ProductId`. With the array, exactly those two entries have `Applies` true, in that order, so the fold produces the same two `Where` calls. A filter with `IncludeVirtual` true and nothing else set gives the bare base query in both versions.

The stock-level method groups the loaded movements by location, product, lot and handling unit. It builds a `StockLevel` for every group, calling `g.Sum(m => m.Quantity)` once for `Quantity` and again for `Available`. Only then does it drop levels whose quantity is zero. I'll project each group to its key and a single summed `Quantity`, filter out zero sums on that value, and only then build the `StockLevel`. Both fields get the same total. Levels that sum to zero are no longer even constructed. The doc comment still holds: one level per key, zero levels left out, all of a level available.

For the levels, take two movements with the same key: +10 and −4. The old code gives Quantity 6 and Available 6, and so does the new one, with the sum taken once. If the movements are +10 and −10, the old code builds a level with 0 and then discards it. The new code discards the group before building anything, so the output list is the same. Order follows `GroupBy`'s first-seen order in both versions, since neither the new projection nor the `Where` reorders.

No caller needs to change. The registration as the transient `IInventoryService` and the public method signatures stay as they are. A test should pin down a few things. Each filter criterion alone still narrows the history to the expected rows. `OutputLotId` still pulls in the sibling rows of the same document and batch. `ExcludedLocationIds` with an empty list excludes nothing. And stock levels with offsetting movements still vanish while the others report equal Quantity and Available.

@@ -33,39 +33,33 @@
     public Task<List<StockLevel>> GetStockLevelsAsync(InventoryFilter filter) => Locked(async () =>
         (await Filter(filter).ToListAsync())
             .GroupBy(m => (m.Location, m.Product, m.Lot, m.HandlingUnit))
-            .Select(g => new StockLevel
+            .Select(g => (g.Key, Quantity: g.Sum(m => m.Quantity)))
+            .Where(l => l.Quantity != 0)
+            .Select(l => new StockLevel
             {
-                Location = g.Key.Location, Product = g.Key.Product, Lot = g.Key.Lot, HandlingUnit = g.Key.HandlingUnit,
-                Quantity = g.Sum(m => m.Quantity), Available = g.Sum(m => m.Quantity)
+                Location = l.Key.Location, Product = l.Key.Product, Lot = l.Key.Lot, HandlingUnit = l.Key.HandlingUnit,
+                Quantity = l.Quantity, Available = l.Quantity
             })
-            .Where(l => l.Quantity != 0).ToList());
+            .ToList());
 
     private IQueryable<StockMovement> Filter(InventoryFilter f)
     {
-        var query = Query(null, Includes);
-        if (!f.IncludeVirtual)
-            query = query.Where(m => !m.Location.IsVirtual);
-        if (f.DocumentId != null)
-            query = query.Where(m => m.DocumentId == f.DocumentId);
-        if (f.OutputLotId != null)
-            query = query.Where(m => m.Lot!.Id == f.OutputLotId || _dbContext.Set<StockMovement>().Any(o =>
-                o.DocumentId == m.DocumentId && o.Lot!.Id == f.OutputLotId && o.ProductionBatch!.Id == m.ProductionBatch!.Id));
-        if (f.LotCode != null)
-            query = query.Where(m => m.Lot!.Code == f.LotCode);
-        if (f.ProductId != null)
-            query = query.Where(m => m.ProductId == f.ProductId);
-        if (f.LocationId != null)
-            query = query.Where(m => m.LocationId == f.LocationId);
-        if (f.HandlingUnitId != null)
-            query = query.Where(m => m.HandlingUnitId == f.HandlingUnitId);
-        if (f.ExcludedLocationIds != null)
-            query = query.Where(m => !f.ExcludedLocationIds.Contains(m.LocationId!.Value));
-        if (f.BuildingId != null)
-            query = query.Where(m => m.Location.ParentId == f.BuildingId);
-        if (f.MinLayingDate != null)
-            query = query.Where(m => m.Lot!.LayDate >= f.MinLayingDate);
-        if (f.EggProducerCode != null)
-            query = query.Where(m => m.Lot!.EggProducerCode == f.EggProducerCode);
-        return query;
+        (bool Applies, Expression<Func<StockMovement, bool>> Predicate)[] conditions =
+        [
+            (!f.IncludeVirtual, m => !m.Location.IsVirtual),
+            (f.DocumentId != null, m => m.DocumentId == f.DocumentId),
+            (f.OutputLotId != null, m => m.Lot!.Id == f.OutputLotId || _dbContext.Set<StockMovement>().Any(o =>
+                o.DocumentId == m.DocumentId && o.Lot!.Id == f.OutputLotId && o.ProductionBatch!.Id == m.ProductionBatch!.Id)),
+            (f.LotCode != null, m => m.Lot!.Code == f.LotCode),
+            (f.ProductId != null, m => m.ProductId == f.ProductId),
+            (f.LocationId != null, m => m.LocationId == f.LocationId),
+            (f.HandlingUnitId != null, m => m.HandlingUnitId == f.HandlingUnitId),
+            (f.ExcludedLocationIds != null, m => !f.ExcludedLocationIds!.Contains(m.LocationId!.Value)),
+            (f.BuildingId != null, m => m.Location.ParentId == f.BuildingId),
+            (f.MinLayingDate != null, m => m.Lot!.LayDate >= f.MinLayingDate),
+            (f.EggProducerCode != null, m => m.Lot!.EggProducerCode == f.EggProducerCode)
+        ];
+        return conditions.Where(c => c.Applies)
+            .Aggregate(Query(null, Includes), (query, c) => query.Where(c.Predicate));
     }
 }
